Decoding an incoming MCU note gives false matches. Every message is treated as covering eight consecutive notes, although only the five strip messages do. A single button therefore also claims the notes of the buttons after it, and a message that has no MCU note at all claims notes 0 to 7, which belong to Recrdy. An incoming note can thus be attributed to the wrong message and strip.

A single button should match only its own note, as strip 0, and a message without an MCU note should match nothing. Strip messages must decode as before, and the note numbers we send must not change.

TryDecodeNote takes the code from McuCode, subtracts it from the incoming control and then asks InRange whether the control lies within eight notes of that code. The width of 8 is a fixed argument, so it applies to every DawControlMessage. That is right for the five strip messages with bases 0, 8, 16, 24 and 32. It is wrong for the remaining MCU buttons, which use single numbers from 40 to 103, and for messages that have no MCU number.

The single buttons show the first half of the problem. AssignTrack has code 40 and AssignSend has code 41. With control 41 and AssignTrack, the present lines compute 41 minus 40, set controls to 1 and return true, as if AssignTrack had a second strip. The note really belongs to AssignSend. With a width of 1 for AssignTrack, control 41 returns false, while control 40 still returns true with controls set to 0.

The second half comes from the default of 0 in McuCode. HUI-only messages and unlisted values get the same number as the base of Recrdy, so the decoder accepts controls 0 to 7 for them. For a HUI-only message and control 3, the present result is true with controls equal to 3, which is exactly what Recrdy gives. Afterwards the result for the HUI-only message is false and Recrdy still yields 3 and true. Null is less of a practical concern because 0x100 lies above every 7-bit note number, but it has no note either and should follow the same rule.

The obvious alternative is to make McuCode return something other than 0 for messages without a note. I don't want that, because McuProtocolHandler puts the McuCode result straight into Midi.NoteOn, both with and without a channel added. A different default would change what goes out on the wire, and a value such as 0x100 is not a valid note. Whether those messages should be sent at all is a separate question. The decoder can be corrected without touching the numbers, so McuCode keeps every return value.

What is missing is the number of notes that a message owns, so I put that into a small private method, NoteCount. It returns 8 for Recrdy, Solo, Cut, SelSw and ChVsel, and 0 for Null. For anything else it looks at McuCode: 0 means no MCU note, because Recrdy has already been handled, and any other code means one note. This avoids a second copy of the long list of messages. The cost is that a new strip message has to be added to NoteCount as well, so I leave a comment where the single buttons begin in the switch.

TryDecodeNote then passes that count to InRange instead of 8. InRange tests min<=x and x<min+range, so a range of 0 can never be true, and no separate early return is needed. That property now matters to a caller, so it belongs in the InRange summary. I also considered rejecting single buttons outright, but a caller that passes a button with its exact note gets true and 0 today, and that answer is correct, so a width of 1 is the compatible choice.

The out value stays control minus the base, even when the method returns false. It is documented as meaningful only on true, and there is no reason to alter it here. McuProtocolHandler uses TryDecodeNote as an if condition with portChan as the out argument. It probably passes mostly strip messages, for which nothing changes, but it is worth checking that it does not depend on a message without a note matching 0 to 7.

A test should pin Solo at controls 7, 8, 11, 15 and 16, expecting true only for the middle three, with 0, 3 and 7 as strips. AssignTrack should be true only at 40 among 39, 40 and 41. A HUI-only message should be false for all of 0 to 7 while Recrdy is true for them, and Null should be false at both 0 and 256. One more check that McuCode still gives 0 for a HUI-only message would protect the outgoing notes.

@@ -2,14 +2,15 @@
  * Maps DawControlMessage values to MCU note numbers and decodes per-strip notes back into a strip
  * index. Five messages are bases of eight-wide blocks (0, 8, 16, 24 and 32), so one message covers
  * a button on each of eight strips. The remaining MCU buttons use single numbers from 40 to 103.
- * TryDecodeNote combines McuCode with InRange to test whether an incoming note belongs to a block
- * and which strip it addresses.
+ * TryDecodeNote combines McuCode and NoteCount with InRange to test whether an incoming note
+ * belongs to a message and which strip it addresses. A single button owns one note only, and a
+ * message without an MCU note owns none.
  */
 namespace PRIRORA.IpMidi.Daw {
 	public static class McuInterfaceHelpers {
 		/// <summary>
 		/// Tests the half-open interval [min, min+range). For example, with min 8 and range 8, the
-		/// values 8 to 15 give true and 16 gives false.
+		/// values 8 to 15 give true and 16 gives false. A range of 0 is empty and always gives false.
 		/// </summary>
 		public static bool InRange( int x, int min, int range ) {
 			return ((min<=x)&&(x<(min+range)));
@@ -18,14 +19,36 @@
 		/// <summary>
 		/// The out value is set to control minus the message's base even when the method returns
 		/// false, so it is only meaningful on true. For example, Solo has base 8: control 11 yields
-		/// 3 and true, while control 16 yields 8 and false. Messages that McuCode maps to 0 match
-		/// controls 0 to 7, the same as Recrdy.
+		/// 3 and true, while control 16 yields 8 and false. A single button matches only its own
+		/// note and yields 0. A message without an MCU note matches no control.
 		/// </summary>
 		internal static bool TryDecodeNote( int control, DawControlMessage message, out int controls ) {
 			var offset=McuCode( message );
 			controls=(control-offset);
 
-			return (McuInterfaceHelpers.InRange( control, McuCode( message ), 8 ));
+			return (McuInterfaceHelpers.InRange( control, offset, NoteCount( message ) ));
+		}
+
+		/// <summary>
+		/// Gives how many consecutive notes, starting at McuCode, belong to a message: 8 for the
+		/// messages with a button on each strip, 1 for a single button and 0 for a message that has
+		/// no MCU note.
+		/// </summary>
+		private static int NoteCount( DawControlMessage message ) {
+			switch( message ) {
+				case DawControlMessage.Recrdy:
+				case DawControlMessage.Solo:
+				case DawControlMessage.Cut:
+				case DawControlMessage.SelSw:
+				case DawControlMessage.ChVsel:
+					return 8;
+				case DawControlMessage.Null:
+					return 0;
+				default:
+					// Recrdy is handled above, so a code of 0 can only be the shared default of
+					// McuCode here.
+					return ((McuCode( message )==0)?0:1);
+			}
 		}
 
 		internal static int EncodeVpot( int first, int second ) {
@@ -38,7 +61,8 @@
 		/// <summary>
 		/// Extension method giving the MCU note number for a message. HUI-only messages and any
 		/// unlisted value fall to the shared default of 0, which cannot be told apart from Recrdy's
-		/// base. Only Null gives 0x100, which lies above every 7-bit note number.
+		/// base by the number alone; NoteCount makes that distinction for decoding. Only Null gives
+		/// 0x100, which lies above every 7-bit note number.
 		/// </summary>
 		public static int McuCode( this DawControlMessage message ) {
 			switch( message ) {
@@ -54,6 +78,8 @@
 				case DawControlMessage.ChVsel:
 					return 32;
 
+				// Single buttons with one note each. A message that covers all eight strips belongs
+				// in the group above and must also be listed in NoteCount.
 				case DawControlMessage.AssignTrack:
 					return 40;
 				case DawControlMessage.AssignSend:
